A mission row whose chain is finished tells the player that every mission is done, but hides the progress label, so the kill count, stones or wave behind it can no longer be seen there. Finished rows should show the player's own current value for that mission type in that label, in green and with its unit, for example (340마리) or (48Wave). The number must belong to the mission in the row, whether it is mask man kills, dragon kills or one character's best wave. Types the row does not recognise keep the label hidden. Unfinished rows stay as they are.

A row for a finished chain sets bComplete and then runs a switch that picks a bracketed header such as [마스크사냥]. After the switch the header is joined with 모든 임무를 완료했습니다, the condition label is disabled and the reward reads 0. The player learns that the chain is over, but not how far they have gone with it.

What makes this awkward is that the cases I am concerned with already assign GetConditionLevel next to the header. The comment above the switch says outright that neither the required nor the current value is displayed, and the end of the branch turns off the only label that would carry a number. So the value is worked out and then dropped. Showing it is a small feature that mostly needs the last step to stop hiding things.

I cannot simply switch the label on, though, because being hidden has covered up some wrong sources. In the finished branch both KillVayne and KillDragon read MirraKillCount, the counter that the case just above them also uses. The Wave case reads ClientDataScript.PlayerLevel, which is not a wave at all. None of this matters while the number is invisible, but all three would be plainly wrong on screen, so correcting them is part of the same job.

Take a player with a VayneKillCount of 340 and a MirraKillCount of 75 whose mask man chain is finished. Under the present lines GetConditionLevel becomes 75, the label is disabled, and the row shows only the header, the all-done text, the 0 reward and the wait sprite. Under the new lines GetConditionLevel becomes 340 and the label reads (340마리) in green. Had I only enabled the label, it would have claimed 75, which is worse than showing nothing.

The wave chain behaves the same way. Suppose MissionChar is 3, MaxWave2 is 48 and PlayerLevel is 21. Today the finished branch stores 21 and hides it. With the change, the character index is 2, the value is 48, and the label reads (48Wave). The header with the hero's name stays exactly as it is.

For kills the right counters are VayneKillCount and DragonKillCount on the same record object. They are the natural matches by name, and the unfinished branch probably reads them for the same two mission types. For waves the unfinished branch already has the correct lookup: an if chain that compares MissionChar - 1 with 0 to 5 and picks MaxWave0 to MaxWave5. The finished branch needs precisely that choice.

Copying the twelve-line chain into the second switch would work, but then a seventh character would have to be added twice, and this branch has already shown how easily its sources drift from the right ones. I prefer to move the choice into one private method, GetMaxWaveLevel, and let both branches call it with MissionChar - 1. The index mapping is unchanged, and any index outside 0 to 5 gives 0. That equals what an unfinished row gets now, since the comment on the chain states that any other index leaves progress at 0.

Next is what the label should say. Reusing a current-over-required form would look like a goal still being chased, and a requirement has little meaning once the chain has ended. A bare number is ambiguous, since 48 could be a level, a wave or a count of stones. I settle on the value with a unit, in parentheses: 마리 for kills, 개 for materials, 레벨 in front for the player level, Wave for waves and 단계 for the upgrade types. The Wave unit matches the wording of the wave mission's own message, 으로 {0}Wave까지 도달하라.

The unit depends only on the mission type, so a second private method, GetRecordFormat, returns the format string for a type. The alternative is a format assignment in every case of the finished switch, which means touching each of them to repeat the same few strings. Grouping the types in one switch keeps the units side by side and leaves the header cases alone, apart from the three with wrong sources.

A type without a format needs care. If the mission data ever carries a type that the row has no case for, GetConditionLevel would stay at whatever it started with, and printing that would be misleading. GetRecordFormat therefore returns null for anything it does not list, and the finished branch then disables the condition label exactly as it does now. A recognised type whose value happens to be 0 is a different matter: it shows zero with its unit, which is an honest answer.

For colour I set the label to Color.green explicitly in this branch. A finished row should look achieved, and leaving the colour alone would expose whatever the prefab holds, which I would have to look up. I do not want to get the colour by going through the code that sets up the take button, because a finished row must keep its wait sprite and must not become clickable. Those lines follow right after the label and are untouched, and bComplete is still set before the switch.

Nothing changes for the rest of the program. UIMission fetches the component, assigns MissionID and calls Release, and those members keep their names and meaning. Both new methods are private. The comment above the finished switch and the one above the final label assignments would become false, so I reword them to describe the value now being shown, and the note on the wave index moves to the method that does the choosing.

Two things still have to be checked in the scene. The condition label has probably carried only digits and punctuation so far, so its font must contain the Korean unit characters, and the label has to sit clear of the two-line message. I also have to confirm whether the material count is a running total or the stock on hand. Either way it is the number the row already obtains for those types, so I describe it as the current value rather than a lifetime total.

A test should pin the sources first: give the mummy, mask man and dragon counters three different values, and check that each finished row shows its own. It should do the same with six distinct wave values and a player level that matches none of them, for every character, and compare an unfinished wave row against the same numbers. Then it should cover one type per unit, a recognised type at 0, and an unlisted type whose label stays disabled. Finally, a finished row should still show reward 0 and the wait sprite.

@@ -181,20 +181,7 @@
 			break;
 		case MissionType.Wave:
 			MissionMsg = CharacterState.CharacterState[MissionScript.DicMissionDataList[MissionID].MissionChar - 1].HeroName + "으로 {0}Wave까지 도달하라";
-			// The 0-based character index picks one of MaxWave0 to MaxWave5; any other index
-			// leaves progress at 0.
-			if(MissionScript.DicMissionDataList[MissionID].MissionChar - 1 == 0)
-			GetConditionLevel = ClientRecordDataScript.MaxWave0;
-			else if(MissionScript.DicMissionDataList[MissionID].MissionChar - 1 == 1)
-			GetConditionLevel = ClientRecordDataScript.MaxWave1;
-			else if(MissionScript.DicMissionDataList[MissionID].MissionChar - 1 == 2)
-			GetConditionLevel = ClientRecordDataScript.MaxWave2;
-			else if(MissionScript.DicMissionDataList[MissionID].MissionChar - 1 == 3)
-			GetConditionLevel = ClientRecordDataScript.MaxWave3;
-			else if(MissionScript.DicMissionDataList[MissionID].MissionChar - 1 == 4)
-			GetConditionLevel = ClientRecordDataScript.MaxWave4;
-			else if(MissionScript.DicMissionDataList[MissionID].MissionChar - 1 == 5)
-			GetConditionLevel = ClientRecordDataScript.MaxWave5;
+			GetConditionLevel = GetMaxWaveLevel(MissionScript.DicMissionDataList[MissionID].MissionChar - 1);
 			break;
 		case MissionType.UpgradeDamage:
 			// The three stat upgrade cases read DamageLevel, HealthLevel or StaminaLevel of the
@@ -251,8 +238,8 @@
 		{
 			// Marks the row as finished so OnMissionTake ignores it.
 			bComplete = true;
-		// Only the bracketed header text chosen in this switch is shown; neither the required nor
-		// the current value is displayed for a finished chain.
+		// Each case picks the bracketed header text and reads the player's current value, which is
+		// shown below with its unit; the required value is not displayed for a finished chain.
 		switch(MissionScript.DicMissionDataList[MissionID].MissionType)
 		{
 		case MissionType.KillZombie:
@@ -269,11 +256,11 @@
 			break;
 		case MissionType.KillVayne:
 			MissionMsg = "[마스크사냥]\n";
-			GetConditionLevel = ClientRecordDataScript.MirraKillCount;
+			GetConditionLevel = ClientRecordDataScript.VayneKillCount;
 			break;
 		case MissionType.KillDragon:
 			MissionMsg = "[용사냥]\n";
-			GetConditionLevel = ClientRecordDataScript.MirraKillCount;
+			GetConditionLevel = ClientRecordDataScript.DragonKillCount;
 			break;
 		case MissionType.GainIronStone:
 			MissionMsg = "[철광석수집]\n";
@@ -297,7 +284,7 @@
 			break;
 		case MissionType.Wave:
 			MissionMsg = "[" + CharacterState.CharacterState[MissionScript.DicMissionDataList[MissionID].MissionChar - 1].HeroName + " Wave] \n";
-			GetConditionLevel = ClientDataScript.PlayerLevel;
+			GetConditionLevel = GetMaxWaveLevel(MissionScript.DicMissionDataList[MissionID].MissionChar - 1);
 			break;
 		case MissionType.UpgradeDamage:
 			MissionMsg = "[" + CharacterState.CharacterState[MissionScript.DicMissionDataList[MissionID].MissionChar - 1].HeroName + " 공격력] \n";
@@ -331,10 +318,19 @@
 
 		}
 		
-		// The header is followed by the all-done text, the condition label is hidden and the
-		// reward reads 0.
+		// The header is followed by the all-done text and the reward reads 0. The condition label
+		// shows the player's current value in green; a type with no record format keeps it hidden.
 		MissionMessageLabel.text = MissionMsg + "모든 임무를 완료했습니다";
-		MissionConditionLabel.enabled = false;
+		string RecordFormat = GetRecordFormat(MissionScript.DicMissionDataList[MissionID].MissionType);
+		if(RecordFormat != null)
+		{
+			MissionConditionLabel.text = string.Format(RecordFormat,GetConditionLevel);
+			MissionConditionLabel.color = Color.green;
+		}
+		else
+		{
+			MissionConditionLabel.enabled = false;
+		}
 		
 		MissionRewardLabel.text = "0";
 		MissionTakeSprite.spriteName = "wait";
@@ -368,6 +364,65 @@
 	}
 	
 	/// <summary>
+	/// Best wave reached by one character. The 0-based character index picks one of MaxWave0 to
+	/// MaxWave5; any other index gives 0.
+	/// </summary>
+	private int GetMaxWaveLevel(int CharacterIndex)
+	{
+		switch(CharacterIndex)
+		{
+		case 0:
+			return ClientRecordDataScript.MaxWave0;
+		case 1:
+			return ClientRecordDataScript.MaxWave1;
+		case 2:
+			return ClientRecordDataScript.MaxWave2;
+		case 3:
+			return ClientRecordDataScript.MaxWave3;
+		case 4:
+			return ClientRecordDataScript.MaxWave4;
+		case 5:
+			return ClientRecordDataScript.MaxWave5;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Text format for the current value on a finished row, with the unit of the mission type and
+	/// a {0} slot for the value. Returns null for a type that has no case here.
+	/// </summary>
+	private string GetRecordFormat(MissionType RecordType)
+	{
+		switch(RecordType)
+		{
+		case MissionType.KillZombie:
+		case MissionType.KillKangsi:
+		case MissionType.KillMirra:
+		case MissionType.KillVayne:
+		case MissionType.KillDragon:
+			return "({0}마리)";
+		case MissionType.GainIronStone:
+		case MissionType.GainCrystal:
+		case MissionType.GainFireStone:
+		case MissionType.GainSoulStone:
+			return "({0}개)";
+		case MissionType.Level:
+			return "(레벨 {0})";
+		case MissionType.Wave:
+			return "({0}Wave)";
+		case MissionType.UpgradeDamage:
+		case MissionType.UpgradeHealth:
+		case MissionType.UpgradeStamina:
+		case MissionType.CRankUpgrade:
+		case MissionType.BRankUpgrade:
+		case MissionType.ARankUpgrade:
+		case MissionType.SRankUpgrade:
+			return "({0}단계)";
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Acts only when no success banner is animating in UIMission and the row is not an
 	/// end-of-chain row; it then plays the click sound and clears this row's mission.
 	/// </summary>
